When a write on a user fails, the administrator can't tell what went wrong. Delete returns true even when it failed, and its error toast drops the message that came back. A failed update or import shows only that message under a general "Σφάλμα" heading, so a blank message gives an empty toast.

Delete should return true only when the deletion succeeded. Every failed write should say which operation failed and add the returned message when there is one. Toasts should carry their operation's own heading: "Ενημέρωση", "Διαγραφή" (today misspelled) or "Εισαγωγή", the last also on successful imports.

The three writes report their results in two different ways, and neither does it fully. Delete awaits the client with a success and an error callback, shows a toast from whichever one runs, and then reaches a plain return true. The comment above it even says that the value is true whatever the outcome. A bool that can only be true misleads any caller that branches on it, for instance a page that removes a row or navigates away after a deletion. I can't say which pages do that, so the callers still have to be checked.

The error side of Delete has a second gap. Its callback receives errorMsg and ignores it, showing only "Η διαγραφή του χρήστη απέτυχε." If the API refuses for a specific reason, that reason probably arrives in errorMsg and is lost. Update and ImportUserFromAuth have the opposite fault. They pass _toasterShowError, which prints the message alone under "Σφάλμα". The user sees a reason but not which operation it belongs to, and with a blank message the toast has a heading and no text.

I want one rule for all three: a failure toast carries the operation's heading, then a fixed sentence saying what failed, then the returned message if it isn't blank. That belongs in one small private method, ShowWriteError, which takes the heading, the sentence and the message. Each write supplies its own first two and forwards the third. The error callbacks have different shapes, since Delete's takes one string while the other two take a URL and a message. A plain method called from each lambda suits both without an adapter.

The alternative the code suggests is to stretch _toasterShowError to do this job. It knows only the URL and the message, so it would have to work out the operation from the URL, which is fragile, and Delete could not pass it directly anyway. Changing its behaviour is also risky because it is a public field that other code may use. I leave it exactly as it is and add a comment saying that the writes no longer go through it.

For the return value of Delete I use a local flag that starts false and is set in the success callback. Setting it to false in the error callback instead would leave true as the answer if the client finished without calling either one. Starting from false means only a reported success counts. This relies on the client invoking the callback before its task completes, which is very likely given that the call is awaited, but it is worth confirming in CrudHttpClient. If the client throws, the exception still passes through Delete as it does now.

Take a Delete where the error callback receives "User is in use". Today the toast reads "Η διαγραφή του χρήστη απέτυχε." under "Διαγαφή", and the method returns true. With the new lines the toast reads "Η διαγραφή του χρήστη απέτυχε. User is in use" under "Διαγραφή", and the method returns false. A successful Delete still returns true with the same text, and only the heading's spelling differs.

Now take an import whose error message is an empty string. Today the toast has the heading "Σφάλμα" and an empty body. Afterwards it has the heading "Εισαγωγή" and the body "Η εισαγωγή του χρήστη απέτυχε.", with no trailing space, because a blank message is left out altogether. With a message such as "User already exists", the same sentence comes first and the message follows it. The method still returns whatever PostJson yields, so a caller that inspects the DTO is unaffected.

The headings become three private constants, so that the success and failure toasts of one operation can't drift apart. This also settles two visible slips: the deletion heading is missing a letter, and a successful import is announced under "Ενημέρωση", the same heading as an update. The success sentences themselves stay as they are. The comments on the class, on Delete and on ImportUserFromAuth describe the old reporting, so they have to change too.

Tests should pin Delete for both outcomes, asserting the return value as well as the toast, plus the case where neither callback runs, which must give false. For each write, a failure with a message and one with null or whitespace should check the exact text and heading. One more test should confirm that _toasterShowError still shows the bare message under "Σφάλμα". Signatures don't change, so the interface needs no work, but any caller of Delete that treated the result as meaningless now gets a real answer.

@@ -1,8 +1,9 @@
 /*
  * Implements IUsersManagementHttpService against the ApplicationUsers API. It reads the current
  * user, all users or one by id, updates with PUT, deletes, lists the users from
- * GetUsersInAuthButNotInApp, and imports one of them. Writes show success and error toasts. The
- * reads pass no callbacks.
+ * GetUsersInAuthButNotInApp, and imports one of them. Each write shows its toasts under its own
+ * title. A failed write says which operation failed and adds the returned message, and a failed
+ * Delete also returns false. The reads pass no callbacks.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,10 @@
     public readonly ILogger<UsersHttpService> _logger;
     public readonly IToaster _toaster;
     public const string baseUrl = "/api/ApplicationUsers";
+    // Toast titles, one per write, shared by its success and error toasts.
+    private const string updateTitle = "Ενημέρωση";
+    private const string deleteTitle = "Διαγραφή";
+    private const string importTitle = "Εισαγωγή";
     public readonly Action<string, string> _toasterShowError;
 
     public UsersHttpService(CrudHttpClient crudHttpClient, ILogger<UsersHttpService> logger, IServiceProvider serviceProvider)
@@ -25,6 +30,7 @@
         _logger = logger;
         _toaster = serviceProvider.GetRequiredService<IToaster>();
         // The URL argument is ignored, and only the error message is shown.
+        // The writes of this class report through ShowWriteError instead.
         _toasterShowError = (string url, string errorMsg) => { _toaster.Error(errorMsg, "Σφάλμα"); };
     }
 
@@ -46,24 +52,30 @@
 
     public async Task Update(ApplicationUserDto dto)
     {
-        await _crudHttpClient.PutJson($"{baseUrl}/Update", dto, onSuccess: () => { _toaster.Success("Οι αλλαγές αποθηκεύτηκαν.", "Ενημέρωση"); }, onError: _toasterShowError);
+        await _crudHttpClient.PutJson($"{baseUrl}/Update", dto,
+            onSuccess: () => { _toaster.Success("Οι αλλαγές αποθηκεύτηκαν.", updateTitle); },
+            onError: (string url, string errorMsg) => { ShowWriteError(updateTitle, "Η αποθήκευση των αλλαγών απέτυχε.", errorMsg); }
+            );
     }
 
     /// <summary>
-    /// Returns true whenever the call returns, whatever the outcome. Success or failure shows only
-    /// through the fixed-text toasts.
+    /// Returns true only when the client reports success, and false otherwise. The outcome also
+    /// shows in a toast, which on failure includes the returned message.
     /// </summary>
     public async Task<bool> Delete(string id)
     {
         var url = $"{baseUrl}/Delete/{id}";
+        // Stays false unless the success callback runs.
+        var deleted = false;
         await _crudHttpClient.Delete(url, onSuccess: () =>
         {
-            _toaster.Success("Ο χρήστης διαγράφηκε με επιτυχία.", "Διαγαφή");
+            deleted = true;
+            _toaster.Success("Ο χρήστης διαγράφηκε με επιτυχία.", deleteTitle);
         }, onError: (string errorMsg) =>
         {
-            _toaster.Error("Η διαγραφή του χρήστη απέτυχε.", "Διαγαφή");
+            ShowWriteError(deleteTitle, "Η διαγραφή του χρήστη απέτυχε.", errorMsg);
         });
-        return true;
+        return deleted;
     }
 
     public async Task<List<ApplicationUserDto>> GetUsersInAuthButNotInApp()
@@ -71,14 +83,26 @@
         return await _crudHttpClient.GetJson<List<ApplicationUserDto>>($"{baseUrl}/GetUsersInAuthButNotInApp");
     }
     /// <summary>
-    /// Returns the DTO that PostJson yields for the imported user. It shows a success toast, or the
-    /// server error through the shared callback.
+    /// Returns the DTO that PostJson yields for the imported user. It shows a success toast, or an
+    /// error toast that includes the returned message.
     /// </summary>
     public async Task<ApplicationUserDto> ImportUserFromAuth(ApplicationUserDto appUserDto)
     {
         return await _crudHttpClient.PostJson<ApplicationUserDto>($"{baseUrl}/ImportUserFromAuth", appUserDto,
-            onSuccess: () => { _toaster.Success("Έγινε εισαγωγή του χρήστη.", "Ενημέρωση"); },
-            onError: _toasterShowError
+            onSuccess: () => { _toaster.Success("Έγινε εισαγωγή του χρήστη.", importTitle); },
+            onError: (string url, string errorMsg) => { ShowWriteError(importTitle, "Η εισαγωγή του χρήστη απέτυχε.", errorMsg); }
             );
     }
+
+    /// <summary>
+    /// Shows the error toast of a failed write: the fixed text that names the failure, followed by
+    /// the returned message unless that is blank.
+    /// </summary>
+    private void ShowWriteError(string title, string failureText, string errorMsg)
+    {
+        var text = string.IsNullOrWhiteSpace(errorMsg)
+            ? failureText
+            : $"{failureText} {errorMsg.Trim()}";
+        _toaster.Error(text, title);
+    }
 }
